Directory attributes that hold binary data are useless in a harvest today. Asking for objectGUID, objectSid or any other octet string yields the literal text "System.Byte[]" for every row, so the identifiers people most want for matching directory objects against other sources are lost.

Binary attributes should come out as readable text: GUID attributes in the usual dashed GUID form, security identifiers in the S-1-... form, and any other binary value, or one that does not fit its expected form, as plain hexadecimal digits. Multi-valued attributes should still be joined as now, and non-binary values must keep their present text.

GetValue walks every value of the requested attribute and adds the result of calling ToString on it to attributeValues. That is fine for strings, numbers and dates, which have a text form of their own. The directory services library hands octet strings back as byte arrays, though, and ToString on an array gives only the type name. So the content is dropped at exactly this call, and nothing after it can recover the bytes.

The effect is worse than an empty column. Take an objectGUID whose sixteen bytes run from 00 to 0F: the present line adds "System.Byte[]". Any other object's objectGUID adds the same text, so a column that ought to be unique per row is constant. A multi-valued sIDHistory with two entries gives that text twice, with the delimiter between them. The harvest looks filled in while carrying no information.

I want the conversion to depend on the value first and the attribute name second. If the value is not a byte array, it goes through ToString just as it does now, so text, integer and date columns keep their output. Only byte arrays take the new route. Reformatting dates or numbers on the way would be tempting, but it would alter output that already works, and nobody needs that to get their identifiers back.

For byte arrays the type alone does not say what the bytes mean. Treating every sixteen-byte value as a GUID would mislabel things such as hashes, so I go by attribute name: a short list of GUID attributes and a short list of SID attributes. LDAP attribute names are not case sensitive, and the column name is probably typed by whoever sets up the harvest, so the comparison ignores case; "objectguid" has to behave like "objectGUID". Anything not on either list becomes hexadecimal. Base64 would be shorter, but hex is easier to compare by eye with what directory tools display.

With that in place, the bytes 00 to 0F under objectGUID become "03020100-0504-0706-0809-0a0b0c0d0e0f". The first three groups are reversed because the Guid constructor reads them as little-endian, which is how the directory stores them. The twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00 under objectSid become "S-1-5-18". Two bytes 01 AB under an attribute on neither list become "01AB".

The awkward cases are values that do not fit their name. mS-DS-ConsistencyGuid is an octet string that usually holds a GUID but need not, and the Guid constructor throws for any length other than sixteen, so the length is checked first and other lengths fall to hex. The SecurityIdentifier constructor throws ArgumentException, or a type derived from it, for malformed bytes. These values produce a string today, however useless, and one odd value should not start ending a harvest with an exception, so I catch that and fall back to hex as well. An empty byte array gives an empty string.

The joining stays where it is, since each value is still converted separately before it goes into attributeValues. The comment above that call says the conversion is done with ToString, which stops being true, so it needs rewording. One thing still has to be checked: if a harvested GUID is later substituted into the filter of a related query, it probably needs the escaped byte form there rather than the dashed text. Today's text could not match anything useful in that role either, so nothing that works is lost.

The conversion needs only the attribute name and the value, so it can be a static helper that never touches the search result. Tests should pin down the GUID and SID examples above, a differently cased attribute name, a GUID attribute of the wrong length, a malformed SID, an unlisted binary attribute, and a plain string and an integer coming through unchanged. A two-entry sIDHistory should give two SIDs separated by the delimiter.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using Marshal.Model;
 using System.DirectoryServices;
+using System.Security.Principal;
 
 namespace Marshal.Exporting.Harvesting.Directory
 {
@@ -36,6 +38,12 @@
     /// Leaves by column index
     private Dictionary<int, Leaf> _columnIdentifier = new System.Collections.Generic.Dictionary<int, Leaf>();
 
+    /// Binary attributes that hold a GUID
+    private static readonly string[] _guidAttributes = { "objectGUID", "schemaIDGUID", "mS-DS-ConsistencyGuid" };
+
+    /// Binary attributes that hold a security identifier
+    private static readonly string[] _sidAttributes = { "objectSid", "sIDHistory", "securityIdentifier" };
+
     /// Runs the directory search
     public DirectoryReader(DirectoryHarvester directoryHarvester, QueryElement element, 
       Dictionary<string, QryData> parentData, string filter)
@@ -106,9 +114,9 @@
         // For each value of an attribute value array
         for (int ii = 0; ii < _src[_rowsRead - 1].Properties[_columnIdentifier[i].ColumnName].Count; ii++)
         {
-          // Each value of a multi-valued attribute is converted with ToString and then joined with
-          // the array delimiter.
-          attributeValues.Add(_src[_rowsRead - 1].Properties[_columnIdentifier[i].ColumnName][ii].ToString());
+          // Each value of a multi-valued attribute is converted to text and then joined with the
+          // array delimiter.
+          attributeValues.Add(FormatAttributeValue(_columnIdentifier[i].ColumnName, _src[_rowsRead - 1].Properties[_columnIdentifier[i].ColumnName][ii]));
         }
       }
 
@@ -117,6 +125,39 @@
 
       // Return string array as string, separated with "_directoryHarvester.ArrayDelimiter"
       return string.Join(_directoryHarvester.ArrayDelimiter, attributeValues.ToArray());
+    }
+
+    /// Converts one attribute value to text. Binary values become a GUID, a SID or hexadecimal digits.
+    private static string FormatAttributeValue(string attributeName, object value)
+    {
+      byte[] bytes = value as byte[];
+
+      // Only binary values lack a usable text form of their own
+      if (bytes == null) return value.ToString();
+
+      // A GUID is always 16 bytes, other lengths are written as hexadecimal digits
+      if (bytes.Length == 16 && ContainsAttribute(_guidAttributes, attributeName))
+        return new Guid(bytes).ToString();
+
+      if (ContainsAttribute(_sidAttributes, attributeName))
+      {
+        try
+        {
+          return new SecurityIdentifier(bytes, 0).Value;
+        }
+        catch (ArgumentException)
+        {
+          // Not a valid SID, written as hexadecimal digits below
+        }
+      }
+
+      return BitConverter.ToString(bytes).Replace("-", string.Empty);
+    }
+
+    /// Looks up an attribute name. LDAP attribute names are not case sensitive.
+    private static bool ContainsAttribute(string[] attributeNames, string attributeName)
+    {
+      return Array.Exists(attributeNames, name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// Populates an array of objects with the column values of the current row.
